Several tests in the model test class repeat the same construction boilerplate, each time with hand-escaped JSON. The arcade and tourney rooms are built with the same nested battleRule object. The lose and draw game results are each built from a one-key object. The two solo pack picture addresses spell out the same host and folder prefix. The daily reward IsOpen checks wrap three objects in the same construct-then-call chain. This noise hides what each line checks, and adding another rule kind or outcome means copying escaped JSON again. The checks should stay exactly as they are but read shorter.

The rule-kind checks after the ELO room in the room test build throwaway rooms inline. Each one is `new Room(n, Json("{\"battleRule\":{\"id\":…,\"name\":\"…\"}}"))`, followed by one predicate call. Only three things change between them: the room id, the rule id and the rule name. The rest is escaped braces and quotes. The game result test ends with the same kind of inline construction. It builds `new GameResult(Json("{\"gameResult\":\"lose\"}"))` and the draw variant, and only the outcome word differs. The solo pack test compares the two picture getters against `UrbanImageLoader.STATICS_HOST + "/urimages/illustration/solo/"` plus a file name, so that prefix is written out twice. The last test builds three `DailyPlayerReward` objects only to call `IsOpen()` on each.

I want each of these lines to state only what varies. A few small private helpers at the bottom of the class can hold the shared part. One builds a room from room id, rule id and rule name. One builds a game result from an outcome word. One returns the expected solo picture address for a file name. One reads a daily reward from JSON and reports whether it is open. The assertions keep the same structure: the same `Assert.True` or `Assert.False` or `Assert.Equal`, the same expected values and the same getters. No check is dropped or loosened.

I considered an xUnit `[Theory]` with `[InlineData]` for the rule kinds and outcomes, because that is the usual way to remove repetition across test inputs. It would split working facts into separate test methods and change the test names the runner reports. It would also fit poorly here: each rule kind is checked with a different predicate (`IsArcade`, `IsTourney`), and each outcome with a different flag (`HasLost`, `IsDraw`). Plain helpers keep each fact as it is and only shorten the setup.

I keep the other rooms as they are. The solo room also carries victories, characters and an npc. The tutorial and ELO rooms use the flat `id_battle_rule` and `name_battle_rule` keys, and their comment says those keys are read like the nested object. Putting them through a helper that emits the nested form would stop testing the flat keys, and that would loosen the test. So only the two rooms that already contain nothing but a nested battleRule use the room helper.

For the parameter types I take `int` for the room id. The existing calls pass plain int literals such as 6 and 7. An `int` argument reaches `Room` whether its constructor takes `int` or `long`, so this choice is safe without my checking the constructor. I leave the rule id as an int as well, because it is only concatenated into the JSON text. `23` concatenates to `"23"`, so `RoomWithRule(6, 23, "arcade")` yields `{"battleRule":{"id":23,"name":"arcade"}}`, the same string the test passes today. The lower-case `arcade` and the capitalised `Tourney` are kept as written, since the test probably relies on the rule kind being matched regardless of case.

`Json` is the inherited helper, and I do not know whether it is static. The helpers that call it are therefore instance methods, which works either way. The picture URL helper touches only `UrbanImageLoader.STATICS_HOST` and can be static. The outcome helper concatenates `"{\"gameResult\":\""`, the word and `"\"}"`. For `"lose"` that gives exactly `{"gameResult":"lose"}`, the text used now, so `HasLost` is still asserted on the same input. The daily reward helper takes the JSON string unchanged. The three `IsOpen` lines therefore keep their literal objects: `nb_rounds_won` alone, then `dailyRewardNextTime`, then `is_open`. The comment above them stays true.

For the pack, `SoloPictureURL("abc_btn.png")` evaluates to `STATICS_HOST + "/urimages/illustration/solo/abc_btn.png"`. That is character for character the expected string today, and `abc_vig.jpg` behaves the same way. The codename `abc` stays visible at the call site, next to the pack JSON that sets it. Keeping it there makes the link between the codename and the file name easy to see.

No comment becomes false. The comments near the changed lines describe what is checked, such as the three `IsOpen` cases, and not how the objects are built. I give each helper a one-line comment in the file's style that states what it produces. The behaviour pinned down by the tests stays the same: arcade and tourney detection, lost and draw flags, the two picture addresses, and the three reward open states. Future rule kinds or outcomes can now be added with one short line each.

@@ -30,8 +30,8 @@
         Assert.True(tutorial.IsTutorial() && tutorial.IsHidden() && tutorial.IsAccessible());
         Room elo = new Room(5, Json("{\"id_battle_rule\":22,\"name_battle_rule\":\"ELO\",\"victories\":3}"));
         Assert.True(elo.IsELO() && !elo.IsCompleted() && !elo.IsArcade());
-        Assert.True(new Room(6, Json("{\"battleRule\":{\"id\":23,\"name\":\"arcade\"}}")).IsArcade());
-        Assert.True(new Room(7, Json("{\"battleRule\":{\"id\":24,\"name\":\"Tourney\"}}")).IsTourney());
+        Assert.True(RoomWithRule(6, 23, "arcade").IsArcade());
+        Assert.True(RoomWithRule(7, 24, "Tourney").IsTourney());
         // Access is checked at call time: level 10 fails the tutorial's max_level of 10, while the
         // ELO room, with no range, stays open.
         me.Level = 10;
@@ -49,8 +49,8 @@
         // and -1.
         Assert.Equal(("30", 30, 0), (won.GetPointsDetails("victory"), won.GetPointsDetailsN("victory"), won.GetPointsDetailsN("ko")));
         Assert.Equal(("", -1), (won.GetPointsDetails("time"), won.GetPointsDetailsN("time")));
-        Assert.True(new GameResult(Json("{\"gameResult\":\"lose\"}")).HasLost);
-        Assert.True(new GameResult(Json("{\"gameResult\":\"draw\"}")).IsDraw);
+        Assert.True(ResultOf("lose").HasLost);
+        Assert.True(ResultOf("draw").IsDraw);
     }
 
     [Fact]
@@ -77,8 +77,8 @@
         // level.
         Assert.Same(UrbanRooms.Instance.AddRoom(Json("{\"id\":32}"), false), pack.GetLevels()[1]);
         Assert.Equal((7, "Docks", 50, true), (pack.GetId(), pack.GetName(), pack.GetCost(), pack.Unlocked()));
-        Assert.Equal(UrbanImageLoader.STATICS_HOST + "/urimages/illustration/solo/abc_btn.png", pack.GetBtnPictureURL());
-        Assert.Equal(UrbanImageLoader.STATICS_HOST + "/urimages/illustration/solo/abc_vig.jpg", pack.GetIllustrationPictureURL());
+        Assert.Equal(SoloPictureURL("abc_btn.png"), pack.GetBtnPictureURL());
+        Assert.Equal(SoloPictureURL("abc_vig.jpg"), pack.GetIllustrationPictureURL());
         // Only level 31 has victories and gold, so one level counts as completed and the pack is
         // not full gold.
         Assert.Equal((2, 1, false), (pack.GetLevelsCount(), pack.GetCompletedLevelsCount(), pack.IsFullGold()));
@@ -149,8 +149,32 @@
         Assert.Same(UrbanPlayers.Instance.GetPlayerByID(70), mail.GetPlayer());
         // IsOpen is false with only round data, and true when dailyRewardNextTime or is_open is
         // set.
-        Assert.False(new DailyPlayerReward(Json("{\"nb_rounds_won\":2}")).IsOpen());
-        Assert.True(new DailyPlayerReward(Json("{\"dailyRewardNextTime\":5}")).IsOpen());
-        Assert.True(new DailyPlayerReward(Json("{\"is_open\":true}")).IsOpen());
+        Assert.False(IsRewardOpen("{\"nb_rounds_won\":2}"));
+        Assert.True(IsRewardOpen("{\"dailyRewardNextTime\":5}"));
+        Assert.True(IsRewardOpen("{\"is_open\":true}"));
+    }
+
+    // Builds a room whose only data is a nested battleRule object with the given id and name.
+    private Room RoomWithRule(int roomId, int ruleId, string ruleName)
+    {
+        return new Room(roomId, Json("{\"battleRule\":{\"id\":" + ruleId + ",\"name\":\"" + ruleName + "\"}}"));
+    }
+
+    // Builds a game result that carries nothing but its gameResult outcome.
+    private GameResult ResultOf(string outcome)
+    {
+        return new GameResult(Json("{\"gameResult\":\"" + outcome + "\"}"));
+    }
+
+    // Expected address of a solo pack picture file under the solo illustration folder.
+    private static string SoloPictureURL(string fileName)
+    {
+        return UrbanImageLoader.STATICS_HOST + "/urimages/illustration/solo/" + fileName;
+    }
+
+    // Whether a daily reward read from the given JSON counts as open.
+    private bool IsRewardOpen(string json)
+    {
+        return new DailyPlayerReward(Json(json)).IsOpen();
     }
 }
